There is no way to ask in advance what can be done with a certification. The state check covers one action per call and throws as soon as an action has no configured states. The cancellation rule and the step a given outcome leads to only show up when the operation is actually run. Callers need a read-only way to learn, for one certification, which of several actions its current state allows, which of them lack configuration, whether it can be cancelled, and which step an outcome would open. The answers must follow the same rules as the real operations, and those operations must behave as they do today.

Three operations here depend on state rules, and each keeps its rule inside the code that acts on it. `ValidarEstadoEfecto` reads the CERTESTEFE entry for one action and compares it with the certification's state. `Cancelar` compares the state with 100 just before throwing. `TransaccionSiguientePaso` works out the following step and then writes it. None of these rules can be consulted on its own, so a caller that wants to offer only valid choices has to try them.

The action check comes closest to a query, because with `retornarError` set to false a disallowed state simply gives false. It still handles one code per call, and a code without an entry raises an `ApplicationException` whatever the flag says. That is sensible when the caller is about to run the action. It is awkward when the caller has a set of codes and wants to know about all of them, because one unconfigured code interrupts the whole pass and the caller has to catch an exception to carry on.

Cancelling and advancing offer even less. The only way to learn that a certification cannot be cancelled is to call `Cancelar` and receive the exception, and when it can be cancelled, asking means cancelling it. The target of a step outcome is decided in local variables of a void method that ends in a data layer write.

I could write separate queries that repeat the three rules. I reject that, because the answer is only useful if it matches what the operation does later, and two copies of a rule drift apart. Instead I move each decision into a small private method that both the operation and the query use. `EsCancelable` holds the comparison with 100, `EstadoPermiteAccion` holds the comparison against the configured list, and `ResolverSiguientePaso` together with `EsPasoVigente` holds the step decision.

Another option is a simulation flag on `TransaccionSiguientePaso`. It already carries two optional booleans, and it returns nothing, so a third flag would still need some way to hand back the result. A separate method that returns the step reads better and leaves the signature alone. That matters because another process in the program calls it with the certification it has just read, the step code, the outcome and the assignment flag.

For actions and cancellation I add `ConsultarOpciones`, which takes the certification code and the action codes. It reads the certification once and returns the current state, whether it can be cancelled, the allowed actions and the actions without configuration. An action that is configured but not allowed in this state appears in neither list. Keeping the unconfigured ones apart matters, since a missing entry is a setup problem and should not look like an ordinary refusal.

Take a certification in state 100 and three codes: A configured as "1,100", B configured as "3", and C with no entry. Today `ValidarEstadoEfecto` with `retornarError` false gives true for A, false for B, and throws for C. The new query returns A as allowed, C as unconfigured, omits B, and reports that the certification can be cancelled. With the same codes and state 3, it returns B as allowed, C as unconfigured, and says it cannot be cancelled. The single check still gives its present answers in all of these cases, including the exception for C.

The text comparison stays exactly as it is. Entries are split on commas and compared without trimming, so "1, 100" does not match state 100, because the second entry begins with a space. It is tempting to tidy that up, but it would change which actions existing settings permit, and that is a separate decision. The query inherits the same strictness, which is what I want: it has to predict what the check will do.

For steps I add `ConsultarSiguientePaso`, which returns the row that the outcome would open, or null when it would open none. Suppose the action for the current step names step 7 and carries no certification state, and the certification is in state 100. Today the new row gets step 7 and state 100 through the fallback, while the separate state value handed to the data layer stays null. After the change the write path does the same, because `ResolverSiguientePaso` passes that value out next to the row. The query returns a row with step 7 and state 100.

If the newest existing row already has step 7 and state 100, the transaction returns without writing today, and it still does. The query returns null there, since nothing new would open. It also returns null when the action names no following step. In that second case the real transaction still calls the data layer to record the outcome, so null means that no step would be opened, not that running the transition would do nothing. I say so in the method's comment so that nobody reads it as a refusal.

There is one difference in input. The transaction uses the certification object the caller passes, while the query reads the certification by its code. If a caller alters the state on its object before advancing, the fallback state could differ from the one the query showed. The process that advances steps reads the certification first, so the two probably agree in practice. I also do not check that the step code belongs to the certification, because the transaction makes no such check in this code.

Order and failure modes in the existing paths need care. `ResolverSiguientePaso` reads the current row and then its action, as today, and the list of existing rows is only read when there is a step to compare. `Cancelar` still reads the certification, tests it and throws the same text before reaching the data layer. An answer from the queries is only a snapshot, because the state can change before the user acts, so the operations keep their own checks.

Repeated codes are reduced to one, in the order given, so a caller does not get the same action twice. An empty set gives two empty lists and still reports the state and whether it can be cancelled. The result type is small and lives in the same namespace, next to the process that fills it. For the step I reuse `ProcesoCertificacion_MPP`, since the row that would be inserted is exactly the answer.

Tests should pin the agreement between queries and operations. For several states and entries, the allowed list should match what `ValidarEstadoEfecto` returns, and an unconfigured code should throw in one and be listed in the other. State 100 should be cancellable and any other state not. For steps, the useful cases are an action with no following step, one with its own state, one that falls back to the certification's state, and one already held by the newest row. In every one of them the query should leave the data layer's write methods uncalled.

@@ -2,7 +2,8 @@
  * Manages employee certification requests. It reads certifications and their reference lists
  * through the certification data layer, creates a certification with an employee snapshot and a
  * first process step, and advances or cancels it under state rules. The states each action allows
- * and other settings come from alias tables read through the motor. Users are assigned by role
+ * and other settings come from alias tables read through the motor. The same rules can be consulted
+ * beforehand without writing anything. Users are assigned by role
  * object, either one per certificate kind or one shared user, depending on a setting. It also
  * posts requests to a remote benefits service: it gets a bearer token first, then sends the
  * payload, and both calls run synchronously under one retry policy.
@@ -76,6 +77,49 @@
         {
             return _certificacionBD.CargarInformacionGeneral(codNovedad);
         }
+
+        /// <summary>
+        /// Consulta, sin modificar nada, lo que permite el estado actual de la certificación
+        /// </summary>
+        /// <param name="codCertificacion">codigo de la certificacion</param>
+        /// <param name="codEntradas">codigos de las acciones a consultar</param>
+        public OpcionesCertificacion ConsultarOpciones(decimal codCertificacion, IEnumerable<string> codEntradas)
+        {
+            var certificacion = Seleccionar(codCertificacion);
+            var opciones = new OpcionesCertificacion
+            {
+                CodEstadoCertificacion = certificacion.CODESTADOCERTIFICACION,
+                PuedeCancelar = EsCancelable(certificacion)
+            };
+
+            // A configured action that the state does not allow ends up in neither list.
+            foreach (string codEntrada in codEntradas.Distinct())
+            {
+                string estados = LeerEstadosAccion(Motor, codEntrada);
+                if (estados == null)
+                    opciones.AccionesSinConfigurar.Add(codEntrada);
+                else if (EstadoPermiteAccion(estados, certificacion))
+                    opciones.AccionesPermitidas.Add(codEntrada);
+            }
+
+            return opciones;
+        }
+
+        /// <summary>
+        /// Consulta, sin escribirlo, el paso que abriría el resultado dado. Retorna null si no se
+        /// abriría ninguno; aun así, la transacción puede registrar el resultado del paso actual
+        /// </summary>
+        public ProcesoCertificacion_MPP ConsultarSiguientePaso(decimal codCertificacion, decimal codProcesoNovedad, EnumEstadoPasoCert_TO estadoPaso)
+        {
+            var certificacion = Seleccionar(codCertificacion);
+            ProcesoCertificacionPrc procesoPrc = new ProcesoCertificacionPrc(Motor);
+            decimal? estadoCertificacion;
+            var siguiente = ResolverSiguientePaso(procesoPrc, certificacion, codProcesoNovedad, (decimal)estadoPaso, out estadoCertificacion);
+            if (siguiente == null || EsPasoVigente(procesoPrc, certificacion, siguiente))
+                return null;
+
+            return siguiente;
+        }
         #endregion
 
         #region Insertar
@@ -153,39 +197,52 @@
         public void TransaccionSiguientePaso(Certificacion_MPP modelo, decimal codProcesoNovedad, EnumEstadoPasoCert_TO estadoPaso, bool actualizarUsuarioAsignado = false, bool actualizarNumeroRadicado = false)
         {
             ProcesoCertificacionPrc procesoPrc = new ProcesoCertificacionPrc(Motor);
-            ProcesoCertificacion_MPP procesoCertificacion =null;
             decimal codEstadoPasoCert = (decimal)estadoPaso;
-            var procesoActual = procesoPrc.Seleccionar(codProcesoNovedad);
-            var proceso = procesoPrc.SeleccionarProcesoAccion(procesoActual.CODPROCESOPASOCERT, codEstadoPasoCert);
-            decimal? estadoCertificacion = null;
-            if (proceso != null && proceso.CODPROCESOPASOSIGUIENTE != null)
-            {
-                // The action's certification state is used when present. If it is null, the new
-                // row falls back to the model's state, but estadoCertificacion itself stays null
-                // for the data layer.
-                estadoCertificacion = proceso.CODESTADOCERTIFICACION;
-                procesoCertificacion = new ProcesoCertificacion_MPP
-                {
-                    CODCERTIFICACION = modelo.CODCERTIFICACION,
-                    CODPROCESOPASOCERT = proceso.CODPROCESOPASOSIGUIENTE.Value,
-                    CODESTADOPASOCERT = 1,
-                    CODESTADOCERTIFICACION = estadoCertificacion ?? modelo.CODESTADOCERTIFICACION
-                };
-
-                var lstProcesoCertificacion = procesoPrc.SeleccionarProcesoCertificacion(modelo.CODCERTIFICACION);
-                // The newest existing row is the one with the highest CODPROCESOCERTIFICACION. If
-                // it already has the same step and state as the row being added, the method
-                // returns without writing, so repeating a transition adds no duplicate. For
-                // example, a newest row with step 7 and state 100 and a new row with step 7 and
-                // state 100 means nothing is written.
-                var procesoNuevoAgregar = lstProcesoCertificacion.OrderBy(x => x.CODPROCESOCERTIFICACION).LastOrDefault();
-                if (procesoNuevoAgregar.CODPROCESOPASOCERT == procesoCertificacion.CODPROCESOPASOCERT && procesoNuevoAgregar.CODESTADOCERTIFICACION == procesoCertificacion.CODESTADOCERTIFICACION)
-                    return;
-            }
+            decimal? estadoCertificacion;
+            ProcesoCertificacion_MPP procesoCertificacion = ResolverSiguientePaso(procesoPrc, modelo, codProcesoNovedad, codEstadoPasoCert, out estadoCertificacion);
+            // Nothing is written when the step is already the newest row, so repeating a
+            // transition adds no duplicate.
+            if (procesoCertificacion != null && EsPasoVigente(procesoPrc, modelo, procesoCertificacion))
+                return;
 
             // The two update flags are passed through unchanged together with the step state and
             // the optional new row.
             _certificacionBD.TransaccionSiguientePaso(codProcesoNovedad, codEstadoPasoCert, procesoCertificacion, modelo, estadoCertificacion, actualizarUsuarioAsignado, actualizarNumeroRadicado);
+        }
+
+        /// <summary>
+        /// Determina, sin escribirlo, el paso siguiente a un resultado; null si la acción no tiene
+        /// </summary>
+        private static ProcesoCertificacion_MPP ResolverSiguientePaso(ProcesoCertificacionPrc procesoPrc, Certificacion_MPP modelo, decimal codProcesoNovedad, decimal codEstadoPasoCert, out decimal? estadoCertificacion)
+        {
+            estadoCertificacion = null;
+            var procesoActual = procesoPrc.Seleccionar(codProcesoNovedad);
+            var proceso = procesoPrc.SeleccionarProcesoAccion(procesoActual.CODPROCESOPASOCERT, codEstadoPasoCert);
+            if (proceso == null || proceso.CODPROCESOPASOSIGUIENTE == null)
+                return null;
+
+            // The action's certification state is used when present. If it is null, the new
+            // row falls back to the model's state, but estadoCertificacion itself stays null
+            // for the data layer.
+            estadoCertificacion = proceso.CODESTADOCERTIFICACION;
+            return new ProcesoCertificacion_MPP
+            {
+                CODCERTIFICACION = modelo.CODCERTIFICACION,
+                CODPROCESOPASOCERT = proceso.CODPROCESOPASOSIGUIENTE.Value,
+                CODESTADOPASOCERT = 1,
+                CODESTADOCERTIFICACION = estadoCertificacion ?? modelo.CODESTADOCERTIFICACION
+            };
+        }
+
+        /// <summary>
+        /// Indica si el registro más reciente de la certificación ya tiene el mismo paso y estado
+        /// </summary>
+        private static bool EsPasoVigente(ProcesoCertificacionPrc procesoPrc, Certificacion_MPP modelo, ProcesoCertificacion_MPP paso)
+        {
+            // The newest existing row is the one with the highest CODPROCESOCERTIFICACION.
+            var lstProcesoCertificacion = procesoPrc.SeleccionarProcesoCertificacion(modelo.CODCERTIFICACION);
+            var procesoVigente = lstProcesoCertificacion.OrderBy(x => x.CODPROCESOCERTIFICACION).LastOrDefault();
+            return procesoVigente.CODPROCESOPASOCERT == paso.CODPROCESOPASOCERT && procesoVigente.CODESTADOCERTIFICACION == paso.CODESTADOCERTIFICACION;
         }
 
         /// <summary>
@@ -205,7 +262,7 @@
             // The CERTESTEFE alias maps each action code to a comma-separated list of states that
             // allow it. An action with no entry always throws, whatever the value of
             // retornarError.
-            string valor = motor.LeerAliasNumeroDet("CERTESTEFE", codEntrada);
+            string valor = LeerEstadosAccion(motor, codEntrada);
             if (valor == null)
             {
                 string mensaje = motor.LeerMensaje("CEPAACES");
@@ -213,15 +270,24 @@
                 throw new ApplicationException(mensaje);
             }
 
-            var estadosAcciones = valor.Split(',');
-            // Entries are compared as text, exactly and without trimming. For example, the list
-            // 1,100 accepts state 100, but an entry with a leading space would never match.
-            bool esValido = estadosAcciones.Any(x => x == certificacion.CODESTADOCERTIFICACION.ToString());
+            bool esValido = EstadoPermiteAccion(valor, certificacion);
             // When retornarError is false, an invalid state only makes the method return false.
             if (!esValido && retornarError)
                 throw new ApplicationException("El estado actual de la certificacion no permite la ejecución de esta acción");
 
             return esValido;
+        }
+
+        private static string LeerEstadosAccion(Motor motor, string codEntrada)
+        {
+            return motor.LeerAliasNumeroDet("CERTESTEFE", codEntrada);
+        }
+
+        private static bool EstadoPermiteAccion(string estadosConfigurados, Certificacion_MPP certificacion)
+        {
+            // Entries are compared as text, exactly and without trimming. For example, the list
+            // 1,100 accepts state 100, but an entry with a leading space would never match.
+            return estadosConfigurados.Split(',').Any(x => x == certificacion.CODESTADOCERTIFICACION.ToString());
         }
 
         /// <summary>
@@ -240,12 +306,17 @@
             return valorDefecto;
         }
 
+        private static bool EsCancelable(Certificacion_MPP certificacion)
+        {
+            return certificacion.CODESTADOCERTIFICACION == 100; /*por tramitar*/
+        }
+
         public bool Cancelar(decimal codCertificacion)
         {
             var certificacion = _certificacionBD.Seleccionar(codCertificacion);
             // Only certifications still in state 100 can be cancelled. Any other state throws
             // before the data layer is called, and a completed cancel always returns true.
-            if (certificacion.CODESTADOCERTIFICACION != 100)
+            if (!EsCancelable(certificacion))
                 throw new ApplicationException("Solo puede cancelar una novedad que aún no haya sido reportada");
 
             _certificacionBD.Cancelar(codCertificacion);
@@ -384,4 +455,24 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Lo que el estado actual de una certificación permite hacer
+    /// </summary>
+    public class OpcionesCertificacion
+    {
+        public decimal? CodEstadoCertificacion { get; set; }
+
+        public bool PuedeCancelar { get; set; }
+
+        /// <summary>
+        /// Acciones consultadas que el estado actual permite
+        /// </summary>
+        public List<string> AccionesPermitidas { get; } = new List<string>();
+
+        /// <summary>
+        /// Acciones consultadas que no tienen estados configurados
+        /// </summary>
+        public List<string> AccionesSinConfigurar { get; } = new List<string>();
+    }
 }
